The copy method dialog can be accepted with nothing useful in it. The only check on the new method name asks whether the name is already taken, so an empty name or one made only of spaces normally gets through, and nothing here insists on a source method either. The caller then tries to copy with a missing name. Pressing OK with either name blank should keep the dialog open, mark each blank field with a message, and put the user on the first one. The mark should go once that field changes. Cancelling, and moving between the fields, should work as today.

Apart from the editor's 25-character limit, the only rule on the destination name sits in teDestMethodName_Validating. It turns the EditValue into a string and cancels only when DoesMethodNameExist finds a match. The comment there already says that a cleared editor is checked as "" and matches only a row whose name trims to empty. With an ordinary method list there is no such row, so Cancel stays false and a blank name counts as acceptable. The source lookup gets nothing but a change handler in Form_Shown, so I find no requirement there at all.

This matters because of what happens next. The method manager hands CurrentCopyMethod to CopyInstrumentMethod, then uses DestMethodName to locate the new row in its list and to open the editor on it. With a blank name, the best case is probably an error from the data layer after the dialog has gone and the user's entries with it. The dialog is the place where the mistake can still be corrected cheaply.

The obvious place for a fix is the Validating handler itself, by also cancelling on a blank. I decide against it for two reasons. First, it would hold the focus in a name editor that the user has just cleared, perhaps in order to go and pick another source. Second, an editor that is never visited raises no Validating of its own when the user moves on, and as far as I know these editors skip the event when their value is unmodified. The untouched blank field is the likeliest case of all, so a rule there would miss it.

So I check at the moment of acceptance, in an override of OnFormClosing that acts only when DialogResult is OK. Both editors are tested on every attempt, so a user who has left both empty sees both marks at once rather than one after the other. If either is blank I set e.Cancel and focus the source lookup first, or the name editor when only that is blank. The base call still runs, after Cancel is set, so anything listening to the closing event can tell that the close is refused. This relies on the OK button closing the form with DialogResult.OK, which is probably how the base dialog works but should be confirmed by hand.

Take a source of "Method A" and a new name of "". Today the name finds no match, Cancel stays false and the OK goes ahead as far as this check is concerned. With the new rule the source is fine, the trimmed name has length 0, the name editor shows the required message and the dialog stays open. A name of three spaces goes the same way, because the test trims first. A new name of "Method B" with the same source has nothing blank, so e.Cancel is left alone.

The marks need to go away again. I attach a second handler to each editor's EditValueChanged in Form_Shown, beside the existing ones, and it clears ErrorText only when the text is exactly the required message. That restriction is deliberate: the duplicate-name message set in teDestMethodName_InvalidValue uses the same display, and so may errors from elsewhere, and neither is mine to wipe. If the user types only a space the mark disappears, but the next OK brings it back.

I read the editors' values rather than the CopyMethod instance, since the editors are what the user sees and what gets marked. Surrounding spaces in a name that is not blank stay as typed; changing what is handed to callers is a separate question.

Tests should pin down that OK is refused with a blank source, with an empty name and with a name of spaces, that both marks appear when both are blank, that filling the fields lets OK close the dialog, and that Cancel closes it with both blank. The duplicate-name message should also be seen to survive an OK attempt.

@@ -5,7 +5,7 @@
  * through the form's binding source, but only while FormInitialized is false. Change handlers are
  * attached only in Form_Shown. While the dialog is open, Validating cancels on a destination name
  * that is already taken and InvalidValue supplies the message; callers read the result from
- * CurrentCopyMethod.
+ * CurrentCopyMethod. OnFormClosing keeps the dialog open on OK while either name is blank.
  */
 using System;
 using System.Data;
@@ -43,6 +43,12 @@
         /// binds it to the form.
         /// </summary>
         private LIMSDataLib.Methods.CopyMethod _CurrentCopyMethod = new LIMSDataLib.Methods.CopyMethod();
+
+        /// <summary>
+        /// Shown on an editor that is blank when OK is pressed; also used to recognise that message
+        /// when it is cleared, so other errors are left in place.
+        /// </summary>
+        private const string _RequiredErrorText = "A value is required before the method can be copied.";
         #endregion
 
         #region class properties
@@ -154,6 +160,9 @@
             teDestMethodName.EditValueChanged += controls_EditValueChanged;
 
             lueSourceMethod.EditValueChanged += controls_EditValueChanged;
+
+            teDestMethodName.EditValueChanged += requiredEditor_EditValueChanged;
+            lueSourceMethod.EditValueChanged += requiredEditor_EditValueChanged;
         }
 
         /// <summary>
@@ -166,7 +175,8 @@
             // checked as "" and matches only a row whose name trims to empty.
             string methodNameToCheck = Convert.ToString((sender as DevExpress.XtraEditors.TextEdit).EditValue);
 
-            // With no match Cancel stays false and focus can leave the editor.
+            // With no match Cancel stays false and focus can leave the editor. That includes a
+            // blank name, which OnFormClosing refuses on OK instead of holding focus here.
             if (DoesMethodNameExist(methodNameToCheck))
                 e.Cancel = true;
         }
@@ -197,6 +207,50 @@
             }
 
             return doesMethodNameExist;
+        }
+
+        /// <summary>
+        /// Checked here because an editor the user never visits is not validated on its own.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs both names; any other way of closing is left alone.
+            if (DialogResult == DialogResult.OK)
+            {
+                // Both are checked before deciding, so every blank editor is marked at once.
+                bool isSourceBlank = MarkIfBlank(lueSourceMethod);
+                bool isDestBlank = MarkIfBlank(teDestMethodName);
+
+                if (isSourceBlank || isDestBlank)
+                {
+                    e.Cancel = true;
+
+                    if (isSourceBlank)
+                        lueSourceMethod.Focus();
+                    else
+                        teDestMethodName.Focus();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool MarkIfBlank(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            bool isBlank = Convert.ToString(editor.EditValue).Trim().Length == 0;
+
+            if (isBlank)
+                editor.ErrorText = _RequiredErrorText;
+
+            return isBlank;
+        }
+
+        private void requiredEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+
+            if (editor.ErrorText == _RequiredErrorText)
+                editor.ErrorText = string.Empty;
         }
 
         private void teDestMethodName_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
